The coal thickness isoline tests check that each line stands at the right x and carries the right value, but hardly how far it runs. Only the line cut by the tectonic square has its ends checked, so a line that stops halfway across the mine would pass. Nor does any test build with an interval other than 1, or cut a line so that a short and a long piece remain. The tests should pin where every checked line starts and ends, and cover both of those cases, so that truncated, wrongly cut or surplus isolines are caught.

The helper AssertLinesAt walks every vertex of a value's lines and compares X with the expected position and Z with the value. It never looks at Y. Since the isolines here run north–south, Y is exactly the coordinate that says how much of a line exists, so the helper confirms that whatever was drawn is in the right column and says nothing about whether all of it was drawn.

Its own comment admits the extreme form of this: an empty list passes without a check. The milder form is more likely to matter. Suppose the line for value 2 at x = 250 comes back as one piece from y = 0 to y = 500. The key is there, Assert.Single is satisfied, every X is 250 and every Z is 2. The main window test accepts it, although half the isoline is missing.

That same test does check Y for value 3, with a query written in place that collects the minimum and maximum of each piece, sorts all the numbers together and compares them with 0, 400, 600 and 1000. So the need is already recognised for the one line the square cuts, but the knowledge sits in one test and cannot be reused by the others.

The query also has a hole. Because it sorts the ends of all pieces in one pool, it forgets which ends belong together. Two overlapping pieces, 0 to 600 and 400 to 1000, yield the pool 0, 400, 600, 1000, which is the expected answer, even though such lines would run straight through the tectonic polygon.

I therefore move the check into AssertLinesAt and let the caller state the ends as trailing numbers, a south and a north end for each piece. Pieces are ordered by their south end and only then flattened, so each pair stays intact. The overlapping example now produces 0, 600, 400, 1000 and fails, while the correct cut produces 0, 400, 600, 1000 and passes. The half line from before yields 0, 500 against an expected 0, 1000 and fails as well.

A separate helper for the ends would also work, but then every test has to remember to call both, and forgetting the second is precisely the present weakness. With one helper, a call that names the position also names the extent. The list of ends fixes the number of pieces too, so an empty list can no longer slip through a call that expects a line. I keep the two Assert.Single calls in the main window test anyway; they cost nothing and fail with a clearer message.

Y is rounded to 6 decimals before the comparison. The in-place query already does that to absorb floating error at the cut, and X and Z are compared at the same precision, so the tolerance neither loosens nor tightens for value 3.

In the reload test, the lines read after the second build are only checked for their values and counted, and the four pieces are described as the first lines again. I want that shown by position: 2, 3 and 4 at x = 250, 500 and 750, with the middle one cut at 400 and 600. After the reload, seven pieces are counted but only values 4 and 9 are placed. On 2 + x/125 the other lines follow directly, 5 at 375, 6 at 500, 7 at 625 and 8 at 750, so I place all six. Only 6 passes through the square; 375 and 625 lie just outside it.

The next gap is a line from which one piece is dropped and another stays. Dropping the whole line when any remainder is short, or keeping every remainder once one is long, are both plausible mistakes. I cover it with two extra polygons in a single build. One spans y 150 to 600 across x = 250 and leaves 0–150 and 600–1000; the other spans 400 to 850 across x = 750 and leaves 0–400 and 850–1000. Value 2 should keep only its north piece and value 4 only its south piece, which also guards against a rule that favours one end of the line.

The lengths are deliberate. Pieces of 400 are kept today, as value 3 shows, and a remainder of 150 is what this class already treats as too short. I do not know the exact limit from here and do not want the test to depend on it, so I stay with those two lengths. That the limit applies to each piece rather than to a line's total is probably so, and it is the one assumption to confirm when the test first runs.

Both polygons are 200 wide, like the existing square, and are placed so that they touch neither another isoline nor any of the six thickness points. Whether a point inside such a polygon takes part in the interpolation is then irrelevant, and the line for value 3 must come out exactly as it does without them.

The other gap is the interval. Every build uses 1, so code that ignored the setting would go unnoticed. I double the points to get the plane 2 + x/125, running from 2 to 10, build once with 1 and once with 2 on the same builder. The first build gives 3 to 9, the second must leave only 4, 6 and 8, at x = 250, 500 and 750. Doing both in sequence also shows that a changed interval takes effect on a surface that is already loaded.

The doubled range matters here. On the plain plane from 1 to 5 an interval of 2 could mean 3 alone if counted from the minimum, or 2 and 4 if counted in multiples. From 2 to 10 both readings give 4, 6 and 8 once the border values are left out, so the test pins the effect of the interval without fixing a convention that nothing here settles. For the same reason I avoid fractional intervals.

The two new tests share the steps of building without a message box and reading the layer back, so a small private helper carries those. It takes the interval as a whole number, which is all these cases need. The longer reload test keeps its own build steps, because it changes the database between builds inside one message box scope. The opening comment of the file derives the expected isolines from the plane formula alone; as the ends come from the border and the tectonic polygons instead, I extend it to say so.

@@ -4,7 +4,8 @@
  * PointGasValueForecastOperater. Each test gets a fresh database, an empty TIN folder for the seam
  * and the seam's layers opened, so the first build in a test interpolates from the points in the
  * table. Because every point lies on the plane 1 + x/250, expected isolines and point values come
- * straight from that formula. Tests then change the points in the database to show that a loaded
+ * straight from that formula; where an isoline starts and ends follows from the mine border and the
+ * tectonic polygons. Tests then change the points in the database to show that a loaded
  * or saved surface is reused until it is reloaded.
  */
 using System;
@@ -53,19 +54,37 @@
             MapLayersRefrence.OpenCoalSeamLayers("3");
         }
 
-        /// <summary>Every vertex of the value's lines lies on x = dblX, with the value as Z.</summary>
-        private static void AssertLinesAt(SortedDictionary<double, List<IPointCollection>> dicLines, double dblValue, double dblX)
-        {
-            // The indexer throws if the value has no lines, so callers assert the keys first. An
-            // empty list passes without a check. Comparisons round to 6 decimals.
+        /// <summary>
+        /// Every vertex of the value's lines lies on x = dblX, with the value as Z, and the pieces run exactly between
+        /// the given Y values: a south and a north end for each piece, the southernmost piece first.
+        /// </summary>
+        private static void AssertLinesAt(SortedDictionary<double, List<IPointCollection>> dicLines, double dblValue, double dblX, params double[] arrYEnds)
+        {
+            // The indexer throws if the value has no lines, so callers assert the keys first.
+            // Comparisons round to 6 decimals, which absorbs floating error at the cuts.
+            List<double[]> lstPieces = new List<double[]>();
             foreach (IPointCollection pLine in dicLines[dblValue])
             {
+                List<double> lstY = new List<double>();
                 for (int i = 0; i < pLine.PointCount; i++)
                 {
                     Assert.Equal(dblX, pLine.get_Point(i).X, 6);
                     Assert.Equal(dblValue, pLine.get_Point(i).Z, 6);
+                    lstY.Add(Math.Round(pLine.get_Point(i).Y, 6));
                 }
-            }
+                lstPieces.Add(new[] { lstY.Min(), lstY.Max() });
+            }
+            // The two ends of a piece stay together, so overlapping pieces do not pass as a cut.
+            Assert.Equal(arrYEnds, lstPieces.OrderBy(p => p[0]).SelectMany(p => p));
+        }
+
+        /// <summary>Builds the thickness isolines with the interval, expects no message box, and reads the lines back.</summary>
+        private static SortedDictionary<double, List<IPointCollection>> BuildLines(GasValuesDirectIsolineBuilder pBuilder, int intInterval)
+        {
+            List<string> lstMessages = AnswerMessageBoxes(() =>
+                pBuilder.CreateIsoLine(intInterval, EnumGasValueType.CoalThick, EnumGasValueForecastMethod.None, EnumGAPGasValueForecastState.OriginalState));
+            Assert.Empty(lstMessages);
+            return TestDatabase.ReadIsolines(TestDatabase.OpenFeatureClass("LayerNameCoalThickIsoline_3"));
         }
 
         [Fact]
@@ -92,15 +111,10 @@
                 Assert.Equal(new[] { 2.0, 3.0, 4.0 }, dicLines.Keys);
                 Assert.Single(dicLines[2.0]);
                 Assert.Single(dicLines[4.0]);
-                AssertLinesAt(dicLines, 2.0, 250);
-                AssertLinesAt(dicLines, 3.0, 500);
-                AssertLinesAt(dicLines, 4.0, 750);
+                AssertLinesAt(dicLines, 2.0, 250, 0, 1000);
                 // x = 500 runs through the tectonic polygon: the pieces south and north of it
-                List<double> lstYRanges = dicLines[3.0].Select(l => Enumerable.Range(0, l.PointCount).Select(i => l.get_Point(i).Y))
-                    .SelectMany(y => new[] { y.Min(), y.Max() }).OrderBy(y => y).ToList();
-                // The two pieces give the Y ranges 0–400 and 600–1000. Rounding to 6 decimals
-                // absorbs floating error at the cut.
-                Assert.Equal(new[] { 0.0, 400.0, 600.0, 1000.0 }, lstYRanges.Select(y => Math.Round(y, 6)));
+                AssertLinesAt(dicLines, 3.0, 500, 0, 400, 600, 1000);
+                AssertLinesAt(dicLines, 4.0, 750, 0, 1000);
             }
         }
 
@@ -172,6 +186,9 @@
                 // The 4 pieces are one each at 2 and 4 and two at 3. Had the second build added to
                 // the first instead of replacing it, there would be 8.
                 Assert.Equal(4, dicLines.Values.Sum(l => l.Count));
+                AssertLinesAt(dicLines, 2.0, 250, 0, 1000);
+                AssertLinesAt(dicLines, 3.0, 500, 0, 400, 600, 1000);
+                AssertLinesAt(dicLines, 4.0, 750, 0, 1000);
 
                 lstMessages = AnswerMessageBoxes(delegate
                 {
@@ -187,8 +204,52 @@
                 // The 7 pieces are one each for 4, 5, 7, 8 and 9, plus two for 6 at x = 500, which
                 // the square 400–600 splits. Value 3 vanishes entirely.
                 Assert.Equal(7, dicLines.Values.Sum(l => l.Count));
-                AssertLinesAt(dicLines, 4.0, 250);
-                AssertLinesAt(dicLines, 9.0, 875);
+                AssertLinesAt(dicLines, 4.0, 250, 0, 1000);
+                AssertLinesAt(dicLines, 5.0, 375, 0, 1000);
+                AssertLinesAt(dicLines, 6.0, 500, 0, 400, 600, 1000);
+                AssertLinesAt(dicLines, 7.0, 625, 0, 1000);
+                AssertLinesAt(dicLines, 8.0, 750, 0, 1000);
+                AssertLinesAt(dicLines, 9.0, 875, 0, 1000);
+            }
+        }
+
+        [Fact]
+        public void AShortPieceIsDroppedWhileTheLongPieceOfTheSameLineStays()
+        {
+            // The first polygon leaves 0–150 and 600–1000 of the line x = 250, the second 0–400 and
+            // 850–1000 of the line x = 750. Neither holds a thickness point or touches another line.
+            TestDatabase.Execute("Insert Into TectonicPolygon_3 (SHAPE,NAME) Values "
+                + "('POLYGON Z ((150 150 0, 350 150 0, 350 600 0, 150 600 0, 150 150 0))','断层带1'), "
+                + "('POLYGON Z ((650 400 0, 850 400 0, 850 850 0, 650 850 0, 650 400 0))','断层带2')");
+            using (Form pMapMain = new Form())
+            {
+                SortedDictionary<double, List<IPointCollection>> dicLines = BuildLines(new GasValuesDirectIsolineBuilder("3", pMapMain), 1);
+                Assert.Equal(new[] { 2.0, 3.0, 4.0 }, dicLines.Keys);
+                // only the pieces of 150 are gone, at the south end of one line and the north end
+                // of the other
+                AssertLinesAt(dicLines, 2.0, 250, 600, 1000);
+                AssertLinesAt(dicLines, 3.0, 500, 0, 400, 600, 1000);
+                AssertLinesAt(dicLines, 4.0, 750, 0, 400);
+            }
+        }
+
+        [Fact]
+        public void AWiderIntervalLeavesOutTheLinesBetween()
+        {
+            // 2 + x/125, from 2 to 10: steps of 2 meet the same values whether they are counted
+            // from 0 or from the smallest thickness.
+            TestDatabase.Execute("Update CoalThickPoint_3 Set UseThick=2*UseThick");
+            using (Form pMapMain = new Form())
+            {
+                GasValuesDirectIsolineBuilder pBuilder = new GasValuesDirectIsolineBuilder("3", pMapMain);
+                Assert.Equal(new[] { 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0 }, BuildLines(pBuilder, 1).Keys);
+
+                // the same loaded surface with the wider interval
+                SortedDictionary<double, List<IPointCollection>> dicLines = BuildLines(pBuilder, 2);
+                Assert.Equal(new[] { 4.0, 6.0, 8.0 }, dicLines.Keys);
+                AssertLinesAt(dicLines, 4.0, 250, 0, 1000);
+                AssertLinesAt(dicLines, 6.0, 500, 0, 400, 600, 1000);
+                AssertLinesAt(dicLines, 8.0, 750, 0, 1000);
             }
         }
 
